The path-confirm buttons on the painting price panel only respond to a pointer click. Players with a keyboard have no quick way to approve the painted rail. Pressing Return or keypad Enter while a confirm button is showing should approve the path, and it should be possible to turn this off per panel.

Today the panel reveals `connectedButton` or `disconnectedButton` in `Update` once the matching animated background stops being active. Approval then happens only through `OnConnectedButtonClick` or `OnDisconnectedButtonClick`, which a UI click triggers. Nothing reads the keyboard, so confirming a path always needs the pointer. Another component probably drives `ShowButton` and `Closed` from the painter's state, so the panel is the natural place to accept a confirm key as well.

I want the key to behave exactly like the visible button, so it calls the same click handlers instead of calling `The.Game.Painter.Approve()` directly. That keeps the `ShowButton = false` reset and the single Approve call in one place. The key only counts when the matching button is active and `IsInteractable()` is true, so a disabled button cannot be bypassed. I check for the key before the reveal block in `Update`. A button therefore has to have been visible since an earlier frame, and a keypress in the frame the background animation ends does not approve a path the player has not seen yet. After a handler runs, `Update` returns because `ShowButton` is now false and nothing else needs doing this frame. The option is a public `confirmWithKeyboard` field that defaults to true. A prefab can switch it off, for example where Return is already bound to something else.

Here is an example. `ShowButton` is true, `Closed` is true, and the connected button was revealed last frame. Pressing Return now does nothing. With the change, it hides both buttons through the `ShowButton` setter and calls Approve once. In a second case `ShowButton` is true but `backgroundIOSDisconnected.Active` is still true, so no button is active yet. Pressing Enter does nothing both before and after the change, and the player has to press it again once the button appears.

Tests should pin down these cases. Approve fires once per key press. Nothing happens while the background is still animating or when `confirmWithKeyboard` is false. After confirming, `ShowButton` is false.

@@ -17,6 +17,11 @@
 	public AnimatedImage backgroundIOSDisconnected;
 	public Button connectedButton;
 	public Button disconnectedButton;
+	/// <summary>
+	/// When set, Return or keypad Enter confirms the path while a revealed confirm button is
+	/// interactable, exactly as clicking it would.
+	/// </summary>
+	public bool confirmWithKeyboard = true;
 
 	private bool _closed = false;
 	/// <summary>
@@ -67,6 +72,18 @@
 			}
 		}
 
+		// Only a button already revealed in an earlier frame can be confirmed from the keyboard.
+		if (confirmWithKeyboard && _showButton && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			if (connectedButton.gameObject.activeSelf && connectedButton.IsInteractable()) {
+				OnConnectedButtonClick();
+				return;
+			}
+			if (disconnectedButton.gameObject.activeSelf && disconnectedButton.IsInteractable()) {
+				OnDisconnectedButtonClick();
+				return;
+			}
+		}
+
 		var isLocked = Closed ? backgroundIOSConnected.Active : backgroundIOSDisconnected.Active;
 		if (_showButton && !isLocked && !connectedButton.gameObject.activeSelf && !disconnectedButton.gameObject.activeSelf) {
 			if (Closed) {
